The autos operand list decides whether a name is already present by using the culture of the running thread. The same COBOL source can therefore give different lists on different machines. Under Turkish settings, `WS-TITLE` and `ws-title` are both kept although they are one operand, and a culture may also treat two differently spelled names as equal and drop one.

Duplicate detection should ignore case in the same way everywhere, whatever the regional settings. Names that differ by more than letter case should each be listed. The first reported spelling and the order of the list must stay as they are.

`AutosAddOperand` decodes the reported bytes into `str`, walks `m_pAutosList`, and returns without adding as soon as `String.Compare(enumerator.Current, str, true)` gives 0. That overload takes no culture and no comparison kind, so it uses the current culture of whichever thread is running the callback. The test for "already present" is then a linguistic one, designed for showing text to people, while what I am comparing here is program identifiers. Nothing in the operand or in the list determines the answer alone; the regional settings take part in it as well.

The clearest failure is the Turkish casing rule. Suppose the list holds `WS-TITLE` and native code reports `ws-title` while the thread runs under tr-TR. In that culture the uppercase partner of `i` is a dotted capital, so `I` and `i` are different letters even when case is ignored. The comparison gives a non-zero result, the loop runs to its end, and the list finishes with both spellings. Under en-US the same two reports give 0 and leave one entry. With an ordinal comparison that ignores case, both cultures give one entry, `WS-TITLE`.

The opposite failure is quieter. Linguistic comparison can declare strings equal that are not made of the same characters, for instance a name containing `ß` against one spelled with `ss`, which some platform collation tables probably treat as equal. If `STRASSE` is present and `straße` arrives on such a system, the present loop returns early and the second operand never appears. Under ordinal rules the two have different lengths and cannot match, so both are listed. That is a visible difference for anyone who relied on the looser match, but losing an operand is worse than showing two that really are spelled differently.

I choose `StringComparer.OrdinalIgnoreCase` over the invariant culture. Passing the invariant culture would cure the Turkish case, but it is still a linguistic comparison and would keep the second problem. Converting both sides to upper case first would allocate strings for every entry and brings in the same culture question unless it is done carefully. The ordinal comparer states the rule directly: same characters, apart from case. `WS-COUNT` and `ws-count` therefore still match, exactly as the existing comment on the method promises.

I keep the comparer in one static field beside the list, because the choice of rule is the point of this fix and deserves a name and a short explanation. The search moves into a small private method, `ContainsOperand`, so that `AutosAddOperand` reads as decode, check, add. I do not swap the list for a hash set: the list belongs to the caller, who passes it in, and its entries can exist before the first callback arrives. A separate set would have to be kept in step with it for a gain that is probably negligible at the number of operands involved.

Order and spelling are unaffected. A new name still goes to the end through `m_pAutosList.Add`, and when a match is found the entry that came first stays as it was written. A null entry in the list is also harmless, since the comparer reports it as unequal to the decoded string. One small side effect is that the duplicate path no longer leaves the method early, so it now reaches `GC.KeepAlive(this)` just as the adding path does.

The signature of `AutosAddOperand` has to stay untouched because native code reaches it as a callback, and `CheckerFactory` keeps a static `AutosCallBackHandler`, so the public surface of the class should not move either. The method comment currently explains the match through `String.Compare`, which would become false, so it has to describe the new rule, and the summary at the top of the file should mention it too.

A test should set the thread culture to tr-TR, report `WS-TITLE` and then `ws-title`, and expect a single entry with the first spelling. The same pair under en-US should give the same result. A further case should report `STRASSE` and `straße` and expect both, in that order, and a last one should confirm that `WS-COUNT` followed by `ws-count` still gives one entry.

@@ -3,6 +3,8 @@
  * the caller's list and native handle and returns the callbacks pointer that native code uses.
  * AutosGetNextLine supplies UTF-8 source lines from the Garbelio object for that handle.
  * AutosAddOperand adds each reported operand to the shared list, skipping names already present.
+ * Names are matched ordinally and without regard to case, so the list does not depend on the
+ * culture of the thread that runs the callback.
  * Dispose frees the GC handles that pin the callback delegates.
  */
 using System;
@@ -21,6 +23,13 @@
         /// </summary>
         private unsafe IUMAutosCallbacks* _umAutosCallbacks = (IUMAutosCallbacks*)null;
         private List<String> m_pAutosList;
+
+        /// <summary>
+        /// Operand names are identifiers, not display text, so they are compared by ordinal rules.
+        /// A culture-sensitive comparison would keep "WS-TITLE" and "ws-title" apart under tr-TR.
+        /// </summary>
+        private static readonly StringComparer s_operandNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private unsafe void* m_cdi2Handle;
 
         private AutosGetNextLineDelegate _autosGetNextLineDelegate = null;
@@ -83,9 +92,24 @@
         }
 
         /// <summary>
-        /// Copies length bytes and decodes them as UTF-8. A case-insensitive match returns early
-        /// without adding: if the list holds "WS-COUNT" and "ws-count" arrives, String.Compare with
-        /// ignoreCase true gives 0, so nothing is added.
+        /// Tells whether the shared list already holds the name, ignoring only differences in case.
+        /// </summary>
+        private bool ContainsOperand(String name)
+        {
+            foreach (String known in m_pAutosList)
+            {
+                if (s_operandNameComparer.Equals(known, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies length bytes and decodes them as UTF-8. A name that is already present is not
+        /// added again: if the list holds "WS-COUNT" and "ws-count" arrives, the two match in
+        /// every culture and the first spelling stays.
         /// </summary>
         public unsafe void AutosAddOperand(Int32 length, sbyte* operand)
         {
@@ -94,17 +118,10 @@
             Marshal.Copy((IntPtr)((void*)operand), operandBytes, 0, length);
             UTF8Encoding target = new UTF8Encoding();
             str = target.GetString(operandBytes);
-            using (List<String>.Enumerator enumerator = m_pAutosList.GetEnumerator())
+            if (!ContainsOperand(str))
             {
-                while (enumerator.MoveNext())
-                {
-                    if (String.Compare(enumerator.Current, str, true) == 0)
-                    {
-                        return;
-                    }
-                }
+                m_pAutosList.Add(str);
             }
-            m_pAutosList.Add(str);
             GC.KeepAlive(this);
         }
         /// <summary>
